The view model behind the rule window has an `Accept` command but nothing to bind for discarding edits. Add a `RevertEdits` command that returns an edited rule to its last stored values, including properties absent from its JSON, and keeps the window open.

`Accept` is the command next to `DoAccept`, and all it does is raise the close event. `RevertModel` already maps `OriginalObject` back onto the rule and clears `IsDirty`, but it is a plain method, so a view has nothing to bind a button to. A second `RelayCommand` in the same form as `Accept` fills that gap. I leave closing out of it, because undoing edits and leaving the window are separate choices, and the user may want to start over.

Reusing `RevertModel` raises one question: what happens to a property the JSON does not contain. `RevertModel` hands the object to `MapSICConfigObject` without first emptying the view model. Whether the mapper calls its setter for a missing key still has to be checked; if it probably does not, an edited value survives. Take a stored rule with only the path `/sitecore/content/Home`, whose alias the user sets to `home`. Today a revert has no step of its own that removes `home`. With the four properties set to null before the mapping, alias ends as null unless the mapper supplies something, and the path is read again from the JSON. Doing this in `RevertModel` gives its existing callers the same full restore.

The command needs two guards. On a clean rule it does nothing, since assigning properties probably marks the rule and its container as changed. Without an `OriginalObject` it also does nothing: `RevertModel` would then only clear the dirty flag and leave the edited values looking saved. The clearing in `RevertModel` sits behind the same null check, so a rule with no stored object never loses its values. Newly added rules are given an `OriginalObject` by the module view model when they are created, so they can be reverted too.

The stored object is the reference point, so edits accepted earlier but not yet written back are discarded as well. Tests should cover the missing alias, a clean rule whose container stays clean, and a rule without a stored object that keeps both its values and its dirty flag. Path briefly becomes null during a revert, so any listener on `PathString` has to tolerate that.

@@ -79,6 +79,17 @@
 
         public RelayCommand Accept => new RelayCommand(DoAccept);
 
+        public RelayCommand RevertEdits => new RelayCommand(DoRevertEdits);
+
+        private void DoRevertEdits()
+        {
+            // Without a stored object there is nothing to go back to, and an unedited rule must
+            // not be reloaded, because the reload would mark the container dirty.
+            if (!IsDirty || OriginalObject == null) return;
+
+            RevertModel();
+        }
+
         private void DoAccept()
         {
             RaiseCloseWindow();
@@ -147,6 +158,16 @@
 
         public void RevertModel()
         {
+            if (OriginalObject != null)
+            {
+                // Start from empty values, so that edits to properties missing in the JSON do
+                // not survive the reload.
+                PathString = null;
+                Alias = null;
+                Scope = null;
+                AllowedPushOperations = null;
+            }
+
             // When OriginalObject is null, the reload is skipped and only the dirty flag is
             // cleared.
             MapSICConfigObject(OriginalObject);
